The item manager keeps what the player holds in two lists side by side: one for item types and one for the spawned item objects. Every operation has to touch both in step, and the types list is updated before the object is created. If creating the object fails, the lists drift apart, and later uses remove or destroy the wrong entry or run off the end. I want each held item kept as one entry with its type and its object together, so adding, using and laying out items cannot fall out of sync. Behaviour for callers must stay the same.

Today the manager keeps `_itemTypes`, a `List<ItemTypes>`, and `_getItems`, a `List<Item>`. Both are filled in `AddItem`, searched and trimmed in `UseItem`, and created in `Start`. They are meant to be parallel: index `i` in one should describe the object at index `i` in the other. Nothing enforces that, though. Only the order of the statements keeps them aligned, and the comment in `UseItem` about trimming both lists at the same index is a sign of how much care they need.

The weak spot is the order inside `AddItem`. The type goes into `_itemTypes` first. Only then does `Instantiate(prefabItems[(int)item])` run, and only after the layer is set up does the object go into `_getItems`. If anything between those points throws, one list grows and the other does not. The enum makes this easy to hit. `none` has the value `UNKNOWN_ITEM`, which is -1, so `AddItem(ItemTypes.none)` indexes `prefabItems[-1]`. That throws `IndexOutOfRangeException` after the type has already been stored.

Here is an example of how that goes wrong. `AddItem(hashigo)` leaves `_itemTypes` as [hashigo] and `_getItems` as [hashigo object]. A stray `AddItem(none)` then leaves `_itemTypes` as [hashigo, none] while `_getItems` stays at one entry. `AddItem(candy)` gives [hashigo, none, candy] against [hashigo object, candy object]. If the player selects candy and a `PluginUseItem` calls `UseItem`, `GetItemNo(candy)` returns 2. `_itemTypes.RemoveAt(2)` succeeds, and then `_getItems[2]` throws `ArgumentOutOfRangeException`. The type is now gone but the object stays on screen. A plainer mismatch at a lower index would quietly destroy the wrong object instead.

I want one list whose entries each hold the type and its item object. I'll add a small private nested class, `HeldItem`, with read-only `types` and `view` fields and one list, `_heldItems`, to replace both fields. With one list, alignment cannot break, because there is nothing left to align. Every place that now keeps the two lists in step becomes a single operation.

An obvious alternative is to drop `_itemTypes` and search `_getItems` by the public `types` field that `Item` already has. I'm choosing not to. That field comes from the prefab, and I cannot be sure every prefab in the scene has it set correctly. The test setup probably sets it by hand, which suggests it is not always filled. The manager already knows the exact type it was asked for, so storing that value next to the object keeps today's matching rule exactly as it is: `GetItemNo` compares against what was passed to `AddItem`. It also avoids writing to a field that `Item` may use for its own purposes.

To make the failure case safe, the object has to exist before anything is stored. I'll move the instantiation, parenting, and touch-layer setup out of `AddItem` into a private helper that builds the object and returns it. `AddItem` then calls the helper and adds a single `HeldItem` entry. If the helper throws, as it will for `none`, nothing has been stored and the list is unchanged. The helper's body matches today's code statement for statement: same parent, same zero local position, same layer pushed back by one in z, and the same `_types` handed to the layer. The comments that explain parenting and the layer go with it. `PlaySE(_itemGetSE)` and `ItemView()` stay in `AddItem` after the add, in the same order as now.

`UseItem` shrinks to finding the index, destroying `_heldItems[num].view.gameObject`, and removing that one entry. The comment about trimming both lists becomes false, so I'll replace it with one saying that a single removal now keeps type and object together. `SelectCancel()` and `ItemView()` still follow in the same order. The early return when `GetItemNo` gives `UNKNOWN_ITEM` is untouched.

`GetItemNo` keeps its hand-written loop and its `UNKNOWN_ITEM` return. It now counts over `_heldItems` and compares each entry's `types`. I considered `List.FindIndex`, which also returns -1, but the loop makes the link to `UNKNOWN_ITEM` explicit and fits the style of the file. The search still returns the first match, so holding two of the same type behaves as it does now: the earliest one obtained is used first.

`ItemView` walks `_heldItems` and positions each entry's `view` at `_liner.GetPosition(i)`. The order is unchanged, and the existing comment about closing gaps is still true. In `Start`, one list is created instead of two, and the comment about `AddItem` before `Start` hitting a null reference is reworded for a single list. That hazard is the same as before, and I'm deliberately leaving it alone because fixing it is not part of this refactor.

None of the names callers use change. `ItemTypes` keeps every member and value, so the casts from int to type in the scene setup still produce the same names and prefabs. `AddItem`, `SelectItem`, `SelectCancel`, `UseItem` and `GetSelItem` keep their signatures and observable behaviour for valid input. `BtnSelectItem._types` is still assigned on the layer. The new nested class is private and invisible outside the manager. The summary comment on the field is updated to say what the list now holds.

For valid sequences, the results are the same as today. `AddItem(hashigo)`, `AddItem(candy)`, then selecting hashigo and using it gives index 0 under both versions, destroys the hashigo object, and re-lays candy at `GetPosition(0)`. The only difference shows up after a failed add. In the earlier example, `_heldItems` ends as [hashigo, candy] after the `none` attempt throws, and using candy finds index 1 and destroys the candy object instead of throwing.

A test should pin down a few things. Adding two items and using the first should leave the second at slot 0 with its type still findable. Adding duplicates should use the earliest first. Most importantly, a throwing `AddItem(none)` followed by a normal add and use should destroy exactly the object that was selected and leave the remaining held count equal to the number of successful adds.

@@ -75,11 +75,25 @@
 		/// </summary>
 		ItemTypes _selectedItem;
 		/// <summary>
-		/// 所持しているアイテムの種類を格納する
-		/// </summary>
-		List<ItemTypes> _itemTypes;
-
-		List<Item> _getItems;
+		/// One held item: the type it was added as and the object that shows it.
+		/// Keeping both in one entry means they are stored, found and removed together.
+		/// </summary>
+		class HeldItem
+		{
+			public readonly ItemTypes types;
+			public readonly Item view;
+
+			public HeldItem(ItemTypes types, Item view)
+			{
+				this.types = types;
+				this.view = view;
+			}
+		}
+
+		/// <summary>
+		/// 所持しているアイテムの種類と表示オブジェクトを、取得順に格納する
+		/// </summary>
+		List<HeldItem> _heldItems;
 		
 		AudioSource _audio;
 		#endregion
@@ -91,9 +105,125 @@
 		/// <param name="item">Item.</param>
 		public void AddItem(ItemTypes item)
 		{
-			// リストに格納
-			_itemTypes.Add(item);
-			
+			// 生成 (nothing is stored until the object exists, so a failed creation leaves the list as it was)
+			Item newItem = CreateItemObject(item);
+			
+			// 追加
+			_heldItems.Add(new HeldItem(item, newItem));
+			
+			// サウンド
+			PlaySE(_itemGetSE);
+			
+			// 調整
+			ItemView();
+		}
+
+		/// <summary>
+		/// アイテムを選択する 
+		/// </summary>
+		/// <param name="item">Item.</param>
+		public void SelectItem(BtnSelectItem item)
+		{
+			// カーソルを目的の矢先に持ってく
+			_cursor.transform.position = item.transform.position;
+			// 前に出す
+			_cursor.transform.AddPosZ(-1);
+			
+			// サウンドを出す
+			PlaySE(_itemSelSE);
+			
+			// アイテム登録
+			_selectedItem = item._types;
+		}
+		
+		/// <summary>
+		/// 選択を解除する
+		/// </summary>
+		public void SelectCancel()
+		{
+			// 空なら抜ける
+			if(_selectedItem == ItemTypes.none)return;
+			
+			// カーソルを初期位置に
+			_cursor.transform.position = _cursorDefPos;
+			
+			// サウンドを出す
+			PlaySE(_itemSelSE);
+			
+			// アイテムを
+			_selectedItem = ItemTypes.none;
+		}
+		
+		/// <summary>
+		/// アイテムを使う
+		/// </summary>
+		public void UseItem()
+		{
+			// 検索
+			int num = GetItemNo(_selectedItem);
+			// 失敗
+			if(num == UNKNOWN_ITEM)return;
+			
+			// アイテムを削除する
+			// One entry holds both the type and its object, so a single removal keeps them together.
+			DestroyObject(_heldItems[num].view.gameObject);
+			_heldItems.RemoveAt(num);
+			
+			// 選択を解除する
+			SelectCancel();
+			
+			// 調整
+			ItemView();
+		}
+		
+		/// <summary>
+		/// 所持している選択中のアイテムを取得します。
+		/// </summary>
+		/// <returns>選択中のアイテム</returns>
+		public ItemTypes GetSelItem()
+		{
+			// Returns none when nothing is selected.
+			return _selectedItem;
+		}
+		#endregion
+
+		#region　private function
+		void PlaySE(AudioClip clip){
+			_audio.PlayOneShot(clip);
+		}
+		/// <summary>
+		/// 欲しいアイテムの番号を探し出す
+		/// </summary>
+		/// <returns>欲しいアイテムの番号</returns>
+		/// <param name="item">欲しい種類</param>
+		int GetItemNo(ItemTypes item)
+		{
+			for(int i =0; i < _heldItems.Count; i++)
+			{
+				if(_heldItems[i].types == item)return i;
+			}
+			return UNKNOWN_ITEM;
+		}
+		
+		/// <summary>
+		/// 所持アイテムの描画を調整する
+		/// </summary>
+		void ItemView(){
+			for(int i =0; i < _heldItems.Count; i++)
+			{
+				Item item = _heldItems[i].view;
+				// Items are re-laid from slot 0 in order, so removing one closes the gap.
+				item.transform.position = _liner.GetPosition(i);
+			}
+		}
+
+		/// <summary>
+		/// アイテムの表示オブジェクトと、その奥のタッチレイヤーを生成する
+		/// </summary>
+		/// <returns>生成したアイテム</returns>
+		/// <param name="item">生成する種類</param>
+		Item CreateItemObject(ItemTypes item)
+		{
 			// 生成
 			Item newItem = (Item)Instantiate(prefabItems[(int)item]);
 			// 親、場所調整
@@ -113,116 +243,7 @@
 			// 渡す種類
 			layer._types = item;
 			
-			// 追加
-			_getItems.Add(newItem);
-			
-			// サウンド
-			PlaySE(_itemGetSE);
-			
-			// 調整
-			ItemView();
-		}
-
-		/// <summary>
-		/// アイテムを選択する 
-		/// </summary>
-		/// <param name="item">Item.</param>
-		public void SelectItem(BtnSelectItem item)
-		{
-			// カーソルを目的の矢先に持ってく
-			_cursor.transform.position = item.transform.position;
-			// 前に出す
-			_cursor.transform.AddPosZ(-1);
-			
-			// サウンドを出す
-			PlaySE(_itemSelSE);
-			
-			// アイテム登録
-			_selectedItem = item._types;
-		}
-		
-		/// <summary>
-		/// 選択を解除する
-		/// </summary>
-		public void SelectCancel()
-		{
-			// 空なら抜ける
-			if(_selectedItem == ItemTypes.none)return;
-			
-			// カーソルを初期位置に
-			_cursor.transform.position = _cursorDefPos;
-			
-			// サウンドを出す
-			PlaySE(_itemSelSE);
-			
-			// アイテムを
-			_selectedItem = ItemTypes.none;
-		}
-		
-		/// <summary>
-		/// アイテムを使う
-		/// </summary>
-		public void UseItem()
-		{
-			// 検索
-			int num = GetItemNo(_selectedItem);
-			// 失敗
-			if(num == UNKNOWN_ITEM)return;
-			
-			// アイテムを削除する
-			_itemTypes.RemoveAt(num);
-			
-			Item item = _getItems[num];
-			// Both lists are trimmed at the same index to keep them aligned.
-			DestroyObject(item.gameObject);
-			_getItems.RemoveAt(num);
-			
-			// 選択を解除する
-			SelectCancel();
-			
-			// 調整
-			ItemView();
-		}
-		
-		/// <summary>
-		/// 所持している選択中のアイテムを取得します。
-		/// </summary>
-		/// <returns>選択中のアイテム</returns>
-		public ItemTypes GetSelItem()
-		{
-			// Returns none when nothing is selected.
-			return _selectedItem;
-		}
-		#endregion
-
-		#region　private function
-		void PlaySE(AudioClip clip){
-			_audio.PlayOneShot(clip);
-		}
-		/// <summary>
-		/// 欲しいアイテムの番号を探し出す
-		/// </summary>
-		/// <returns>欲しいアイテムの番号</returns>
-		/// <param name="item">欲しい種類</param>
-		int GetItemNo(ItemTypes item)
-		{
-			for(int i =0; i < _itemTypes.Count; i++)
-			{
-				if(_itemTypes[i] == item)return i;
-			}
-			return UNKNOWN_ITEM;
-		}
-		
-		/// <summary>
-		/// 所持アイテムの描画を調整する
-		/// </summary>
-		void ItemView(){
-			for(int i =0; i < _getItems.Count; i++)
-			{
-				Item item = _getItems[i];
-				// Items are re-laid from slot 0 in order, so removing one closes the gap.
-				item.transform.position = _liner.GetPosition(i);
-			}
+			return newItem;
 		}
 		#endregion
 		#region event function
@@ -232,9 +253,8 @@
 			// カーソルの初期位置を記録
 			_cursorDefPos = _cursor.transform.position;
 			
-			// The lists are created in Start, so AddItem before Start would meet a null reference.
-			this._itemTypes = new List<ItemTypes>(0);
-			this._getItems = new List<Item>(0);
+			// The list is created in Start, so AddItem before Start would meet a null reference.
+			this._heldItems = new List<HeldItem>(0);
 			// オーディオ
 			this._audio = GetComponent<AudioSource>();
 			// 暫定
